When several threads use the cache on the same key, the entry that gets cleaned up is not always the one that left the cache. Replacing an expired entry can run Cleanup twice on the same old value. Dropping a stale entry can throw out a fresh one that has just taken its place, without cleaning it up. Clearing has similar gaps. Each entry that leaves the cache should be dealt with once, by the call that took it out, and a newer entry under that key must stay. Single-threaded results should not change.

The cache promises that a value gets its Cleanup when its entry leaves. For that to hold under concurrency, one call has to be able to say "I am the one who took this entry out", and only that call may clean it up. In several places the present code decides who cleans up from something weaker than the actual removal, so the promise breaks when two threads meet on a key.

The first weak spot is the way Add, AddOrGetExisting and Set note the replaced entry. All three pass AddOrUpdate a lambda that assigns oldValue, and afterwards hand oldValue to OnItemRemoved. AddOrUpdate is documented to call that lambda more than once when another thread changes the key in between, and it runs it outside its own locks. The assignment is therefore a side effect of an attempt, not proof that the attempt succeeded.

Take an entry E that expires at tick 100, with threads A and B both calling Add when now is 150. Both lambdas see E, find that 150 is not below 100, and set oldValue to E. B's replacement goes in, and B cleans up E. A's attempt fails, so its lambda runs again, this time against B's entry, which expires at, say, 1150. That entry is live, so the lambda returns it, but A's oldValue still points at E. A then cleans up E a second time, although it removed nothing.

Set has a narrower form of the same fault. Its lambda always overwrites oldValue, so a retry against a newer entry corrects itself. If the key disappears between two attempts, however, AddOrUpdate takes the add path, the lambda does not run again, and oldValue keeps the entry that somebody else has already removed.

The second weak spot is RemoveItem. It calls TryRemove with the key alone and only then compares what came out with expected. Suppose two threads both hold the stale entry E. The first removes it, a third thread stores a fresh entry F under the same key, and then the second thread gets to TryRemove. It takes out F, finds that F is not E, and does nothing further. F is gone from the cache although it was live, and if its value has been built, nobody cleans it up. The comparison is the right one, but it comes too late.

Clear is the third. It takes the values, empties the dictionary, and cleans up everything in the snapshot. An entry stored between the two steps is dropped with no cleanup. An entry that another thread takes out between them is cleaned up by Clear as well, even though that thread already owns it. If that thread is handing the value back to a caller, which is probably what a removal by key does for a live entry, the caller ends up with a value that was cleaned up behind its back.

The timer sweep already shows the right pattern. It removes through the ICollection interface with a key and entry pair, so the removal succeeds only if that very entry is still stored, and Cleanup follows only on success. I want every other path to work the same way, so I move that call into a small method, TryRemoveEntry, and let the sweep, RemoveItem and Clear share it. The sweep itself behaves as it does now; it just stops carrying the long cast.

For the storing side I considered keeping AddOrUpdate and resetting oldValue to null at the top of each lambda. That cures A in the example above, because the second run sees a live entry and leaves oldValue null. It does not cure the case where the key vanishes and the add path wins, since no lambda runs there to do the reset. Comparing the result with newValue afterwards does not help either: the result is newValue in that case too, and the stale oldValue still looks legitimate.

A lock around each store would also work, but it would have to cover every removal too, and then either hold the lock during Cleanup or release it carefully first. The dictionary already has the conditional operations I need. So a private Store method loops over TryGetValue, TryAdd and TryUpdate. TryUpdate swaps only if the entry it read is still there, and when it returns true, exactly that entry has been replaced by this call. Cleanup then goes to it and to nothing else. The entry class gets reference comparison here, as far as I know, because it defines no equality of its own; that is worth a quick check, but the sweep's pair removal already relies on the same thing.

Replaying the example through Store: A and B both read E and find it expired. B's TryUpdate succeeds and B cleans up E. A's TryUpdate fails because the stored entry is no longer E, so A loops, reads B's entry with expiry 1150, sees it is live and returns it. Add then compares that with its own newValue and returns false, as it should. E has been cleaned up once. In the RemoveItem example, the second thread's pair removal of E fails because F is stored, so F stays where it is and nothing else happens.

The flag replaceLive carries the one difference between the callers. Add and AddOrGetExisting pass false and keep an entry whose expiry lies ahead; Set passes true and replaces whatever it finds. The expiry test keeps its strict less-than, so an entry expiring exactly at the current tick still counts as expired. The clock is now read on each pass instead of once before the call, which matters only after a lost race, and there a current reading is the more accurate one. Without contention the order is also the same: the new entry goes in, the old one is cleaned up with the same callback, and only then does AddOrGetExisting or Set go on to its try block.

Clear needs a loop, not just a conditional removal. If another thread replaces an entry after the snapshot, the pair removal fails and the replacement is left behind, so one pass is not enough. Repeating until the dictionary is empty picks it up. The loop should end quickly, because Clear probably runs only once the cache is marked as disposed and new calls turn away early; only calls already under way can still add something. A call that stores after the last pass can still slip through, and I leave that alone, since closing it would need coordination between storing and disposing that goes beyond this problem. Cleanup exceptions there are still swallowed, because the null callback stays.

For callers the signatures and ordinary results stay put. The printer driver both sets and fetches statuses by IP address in the same cache, so two threads meeting on one key is a plausible pattern there, and the image and firmware caches go through AddOrGetExisting too. What they gain is that a fresh status or image is no longer thrown out by someone else's late removal of its predecessor.

A test should pin down the count of Cleanup calls. One useful case stores an already built item with a very short life, lets many threads call AddOrGetExisting on the key at once after it has expired, and asserts that the old item is cleaned up exactly once and that every thread gets the same new value. A second can mix Set calls from several threads on one key, dispose the cache after they finish, and check that each built item is cleaned up once, with each factory finished before the next replacement so that the count is clear. The plain single-threaded cases for a live, expired and absent key are worth asserting as well, since Store now decides all three.

@@ -94,8 +94,8 @@
             }
 
             /// <summary>
-            /// Returns the key, which the timer sweep uses to rebuild the exact key-value pair it
-            /// removes.
+            /// Returns the key, which the timer sweep and Clear use to rebuild the exact key-value
+            /// pair they remove.
             /// </summary>
             public override string ToString()
             {
@@ -176,30 +176,13 @@
                 return false;
             }
 
-            var now = DateTime.UtcNow.Ticks;
             var newValue = new CacheItem<T>(
                 key,
                 Ticks(timeToLive),
                 valueFactory
             );
 
-            CacheItem<T> oldValue = null;
-
-            var result = _cache.AddOrUpdate(key, newValue, (k, v) =>
-            {
-                if (now < v.ExpirationDate)
-                {
-                    return v;
-                }
-
-                oldValue = v;
-
-                return newValue;
-            });
-
-            OnItemRemoved(oldValue, _callback);
-
-            return (result == newValue);
+            return (Store(key, newValue, false) == newValue);
         }
 
         /// <summary>
@@ -223,30 +206,13 @@
                 return default(T);
             }
 
-            var now = DateTime.UtcNow.Ticks;
             var newValue = new CacheItem<T>(
                key,
                Ticks(timeToLive),
                valueFactory
             );
 
-            CacheItem<T> oldValue = null;
-
-            var stored = _cache.AddOrUpdate(key, newValue, (k, v) =>
-            {
-                var expirationDate = v.ExpirationDate;
-
-                if (now < expirationDate)
-                {
-                    return v;
-                }
-
-                oldValue = v;
-
-                return newValue;
-            });
-
-            OnItemRemoved(oldValue, _callback);
+            var stored = Store(key, newValue, false);
 
             try
             {
@@ -278,16 +244,7 @@
 
             var newValue = new CacheItem<T>(key, Ticks(timeToLive), valueFactory);
 
-            CacheItem<T> oldValue = null;
-
-            var stored = _cache.AddOrUpdate(key, newValue, (k, v) =>
-            {
-                oldValue = v;
-
-                return newValue;
-            });
-
-            OnItemRemoved(oldValue, _callback);
+            var stored = Store(key, newValue, true);
 
             try
             {
@@ -383,12 +340,55 @@
                 return;
             }
 
-            _cache.TryRemove(key, out CacheItem<T> removed);
-
-            if ((removed != null) && (removed == expected))
-            {
-                OnItemRemoved(removed, _callback);
-            }
+            if (TryRemoveEntry(key, expected))
+            {
+                OnItemRemoved(expected, _callback);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new entry and returns it, or returns the live entry already under the key
+        /// when replaceLive is false. A replaced entry is cleaned up only by the call whose
+        /// TryUpdate swapped it out, so threads racing on one key never clean it up twice.
+        /// </summary>
+        private CacheItem<T> Store(string key, CacheItem<T> newValue, bool replaceLive)
+        {
+            while (true)
+            {
+                if (!_cache.TryGetValue(key, out var existing))
+                {
+                    if (_cache.TryAdd(key, newValue))
+                    {
+                        return newValue;
+                    }
+
+                    // Another thread stored an entry first, so look at that one instead
+                    continue;
+                }
+
+                if (!replaceLive && DateTime.UtcNow.Ticks < existing.ExpirationDate)
+                {
+                    return existing;
+                }
+
+                // Fails when the entry was replaced or removed since it was read; then try again
+                if (_cache.TryUpdate(key, newValue, existing))
+                {
+                    OnItemRemoved(existing, _callback);
+
+                    return newValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the key only while it still holds the expected entry, and returns true only to
+        /// the call that removed it. A newer entry under the same key is left alone.
+        /// </summary>
+        private bool TryRemoveEntry(string key, CacheItem<T> expected)
+        {
+            return ((ICollection<KeyValuePair<string, CacheItem<T>>>)_cache).Remove(
+                new KeyValuePair<string, CacheItem<T>>(key, expected));
         }
 
         /// <summary>
@@ -437,9 +437,7 @@
                 var expirationDate = item.ExpirationDate;
 
                 // Only the pass that removes the entry calls Cleanup on it.
-                if (now > expirationDate &&
-                    ((ICollection<KeyValuePair<string, CacheItem<T>>>)_cache).Remove(
-                        new KeyValuePair<string, CacheItem<T>>(item.ToString(), item)))
+                if (now > expirationDate && TryRemoveEntry(item.ToString(), item))
                 {
                     OnItemRemoved(item, _callback);
                 }
@@ -537,18 +535,21 @@
         }
 
         /// <summary>
-        /// Takes the values before clearing, then cleans up each one with no callback, so Cleanup
-        /// exceptions during Dispose are swallowed.
+        /// Removes the entries one by one and cleans up only those that this call removed, with no
+        /// callback, so Cleanup exceptions during Dispose are swallowed. It repeats until the cache
+        /// is empty, to catch entries stored meanwhile by calls that were already under way.
         /// </summary>
         private void Clear()
         {
-            var entries = _cache.Values;
-
-            _cache.Clear();
-
-            foreach (var entry in entries)
-            {
-                OnItemRemoved(entry, null);
+            while (!_cache.IsEmpty)
+            {
+                foreach (var entry in _cache.Values)
+                {
+                    if (TryRemoveEntry(entry.ToString(), entry))
+                    {
+                        OnItemRemoved(entry, null);
+                    }
+                }
             }
         }
     }
